There is no way to temporarily stop DAW changes from reaching the controller without quitting the application. When I want to tweak the mix without the hardware following along, the only option is to exit from the tray menu. A quick gesture on the tray icon should pause and resume forwarding, and the icon's tooltip should show when forwarding is paused.

Today the tray icon's click handler reacts only to a left click, which opens the window through ShowMKConnect. Every DAWActivity event is handled by DAWService_Activity, which casts the arguments and immediately calls midiService.SendDAWChannelMessage with the stage‑2 message's MIDI data. Nothing in that path can be switched off. The class summary says so outright: every activity is forwarded whether or not the window is open. The only way to stop the traffic is to dispose the icon, and Dispose ends the whole process with Environment.Exit.

I want a small pause switch owned by the icon, since the icon is what owns both services for the life of the process. A middle click is the natural gesture. Left click already opens the window, and right click belongs to the ContextMenuStrip attached in Display, so the middle button is free. I considered adding an entry to the context menu instead. That menu is built in a separate class that only calls back into ShowMKConnect, so wiring it in would spread this change beyond this class. The mouse handler is already here. The new toggle stays private for now. If a menu item wants it later, it can be exposed then.

The flag is written on the UI thread by the click handler. It is read in DAWService_Activity, which runs on whatever thread the DAW plug‑in service raises its events from, probably the background thread started in the constructor. I mark it volatile so the service thread sees the change promptly, with no lock on a hot path. The check sits before the cast, so a paused icon does no work at all for an activity. The tooltip gives the only visible feedback. It switches between "MKConnect" and "MKConnect (paused)", both well within the NotifyIcon text limit, and Display still sets the initial "MKConnect". Two comments become false and need mending: the class summary and the remark in DAWService_Activity that every activity is forwarded. The window is constructed with the same dawPlugInService, and it probably has its own handling of activity while open. This switch covers only the icon's forwarding, which matches what the summary now says.

As an example, start the app and change a fader in the DAW. Today and afterwards, the handler sends args.dawStage2Message.MidiData() to the MIDI service. Now middle‑click the icon once. Today nothing happens and the next fader change is still sent. With the change, isForwardingPaused becomes true, the tooltip reads "MKConnect (paused)", and the next activity returns early without calling SendDAWChannelMessage. A second middle click restores "MKConnect" and forwarding resumes.

A test should pin down three things. The toggle flips the flag and the tooltip together. A paused icon does not call SendDAWChannelMessage, and an unpaused one still does. A left click still opens the window whatever the pause state.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Owns the tray icon and both services for the life of the process. Every DAW activity is
-	/// forwarded to the MIDI service whether or not the window is open.
+	/// forwarded to the MIDI service whether or not the window is open, unless forwarding has
+	/// been paused with a middle click on the tray icon.
 	/// </summary>
 	public class MKIcon : IDisposable
 	{
@@ -17,6 +18,12 @@
 		/// </summary>
 		private bool isMKConnectRunning;
         private MKConnect mkConnect;
+
+        /// <summary>
+        ///     When set, DAW activity is not forwarded to the MIDI service. Toggled by a middle click
+        ///     on the tray icon; written on the UI thread and read on the service thread.
+        /// </summary>
+        private volatile bool isForwardingPaused;
 
         /// <summary>
         ///    System Tray icon. 
@@ -119,6 +126,19 @@
             {
                 ShowMKConnect();
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                ToggleForwarding();
+            }
+        }
+
+        /// <summary>
+        ///     Pause or resume forwarding of DAW activity and show the state in the tray tooltip.
+        /// </summary>
+        private void ToggleForwarding()
+        {
+            isForwardingPaused = !isForwardingPaused;
+            this.ni.Text = isForwardingPaused ? "MKConnect (paused)" : "MKConnect";
         }
 
         /// <summary>
@@ -131,8 +151,14 @@
         /// <param name="e"></param>
         private void DAWService_Activity(object sender, System.EventArgs e)
         {
+            // While forwarding is paused from the tray icon, activity is dropped here.
+            if (isForwardingPaused)
+            {
+                return;
+            }
+
             // The cast throws if the service raises the event with any other EventArgs type. The
-            // activity type is not checked, so every activity is forwarded.
+            // activity type is not checked, so every activity is forwarded while not paused.
             DAWActivityEventArgs args = (DAWActivityEventArgs)e;
             midiService.SendDAWChannelMessage(args.dawStage2Message.MidiData());
         }
